The accident scenes on the broken-scene wind turbine run on fixed numbers: the normal wheel speed of 50, the three-second wait, the one-second and ten-second slow-downs, the smoke sizes and the explosion and push forces. None of them can be tuned in the Inspector, and the rotateSpeed field shown there is overwritten on every reset. The slow-downs also always start from 50 and can fight each other. Designers should be able to tune these values per turbine. Every slow-down should start from the wheel's current speed, and a newer slow-down should replace an older one. The default behaviour stays as it is today.

The component plays four accident scenes on a turbine and resets it between them. Every tuning value is a literal in the method body. ResetAll writes rotateSpeed = 50. OnBeforeExcuteBroken starts OnWaitAndExcute(3, action). OnAllFallDown adds a Rigidbody with mass 200 to the shell and pushes it with 100000 along -transform.forward. StartFallDown calls AddExplosionForce(100000, explosionPoint.position, 10). OnFire sets the smoke size to 0.2f, and Fireing lerps it to 2f over 10 seconds. SlowlyStopRotate and Fireing both lerp rotateSpeed from a literal 50 to 0, over 1 second and 10 seconds.

The doc comment on rotateSpeed admits the awkward part. It is the only speed field in the Inspector, but ResetAll sets it to 50 each time, so whatever a designer types there lasts only until the first reset. OnEnable calls ResetAll, so in practice the typed value never shows at all. The field that looks like the knob is really the live state of the wheel.

I want a separate Inspector value for the normal running speed, runningSpeed with a default of 50. ResetAll will copy it into rotateSpeed. rotateSpeed keeps its name and stays public, because a test reads it after a job and expects 0. It stays the live speed, and I fix its doc comment to say so and point at runningSpeed.

The other literals get fields the same way, under a Header with a Tooltip each: accidentDelay (3), stopDuration (1), fireDuration (10), smokeStartSize (0.2) and smokeEndSize (2), explosionForce (100000) and explosionRadius (10), shellMass (200) and shellPushForce (100000). Every default equals the literal it replaces, so a turbine placed in a scene, or added with AddComponent the way the example scene does it, behaves as before without any setup. I considered putting these in a ScriptableObject profile. That would mean creating an asset for every turbine, and a component added from code would need one too, so plain serialized fields fit this file better.

OnWaitAndExcute takes its wait as an int. I change it to a float so accidentDelay can be 1.5 seconds. WaitForSeconds already takes a float, and the method is private, so nothing else is affected.

The second weakness is the ramps. SlowlyStopRotate always lerps from 50 whatever the wheel is doing, and its comment says so. After a reset that is harmless, because the speed is 50 three seconds later anyway. It goes wrong when ramps overlap. The V key calls StartFallDown directly, without the reset. Suppose a fire is five seconds in, and Fireing has brought the speed to 25. The learner presses V and the up part lands, so OnFallDown starts SlowlyStopRotate. Now two coroutines write rotateSpeed every frame. The slow-down jumps to near 50 and falls to 0 within a second. Meanwhile Fireing keeps writing its own lerp, so once the slow-down finishes the speed climbs back to its fire value of roughly 20 and only reaches 0 at the ten-second mark. The wheel visibly stutters.

To fix this I give the wheel one owner of its speed at a time. The speed ramp moves out of Fireing, which now only grows the smoke. OnFire starts a speed ramp of fireDuration through a small StartStopRotate helper. OnBladeBroken, OnAllFallDown and OnFallDown use the same helper with stopDuration. The helper keeps the running Coroutine in a field and stops the old one before starting the new one. SlowlyStopRotate takes the duration as a parameter and captures rotateSpeed at its start as the value to lerp from. In the example above the touchdown ramp now replaces the fire ramp and goes from 25 to 0 in one second, and the wheel stays stopped. The smoke keeps growing, because the smoke coroutine is separate.

The stored handle can go stale. OnBeforeExcuteBroken calls StopAllCoroutines, and Unity stops a behaviour's coroutines when its GameObject is deactivated. In both places I clear the handle, and SlowlyStopRotate clears it when it finishes, so the helper never calls StopCoroutine on a handle that belongs to a coroutine already stopped by other means. I do not clear it in ResetAll. ResetAll is public and can be called without stopping anything, and clearing the handle there would leave a running ramp that nothing controls.

Zero durations need a check. The loops are while (time < duration), so a duration of 0 skips the loop and never divides by zero. The line after the loop then sets the end value directly: speed 0, or smokeEndSize. accidentDelay of 0 gives WaitForSeconds(0), which resumes next frame. By then the shell Rigidbody that ResetAll passed to Destroy is gone, so OnAllFallDown still adds a fresh one.

OnValidate clamps the fields when they are edited. Speeds, delays, durations, sizes, forces and radius cannot go below 0. shellMass cannot go below 0.01, because a Rigidbody mass of 0 or less is not valid. I do not force smokeEndSize above smokeStartSize, because a shrinking smoke is a legitimate choice. OnValidate runs only in the editor, which is fine: the defaults are already valid for components created from code.

Several comments become false and need mending. The file header says the scene runs after three seconds. The OnBeforeExcuteBroken summary and the V-key comment in Update talk about a three-second wait. The OnAllFallDown note works out 100000 on mass 200 as about 10 units per second in one 0.02-second step; 100000 × 0.02 / 200 is 10, so I keep that arithmetic but tie it to the default shellPushForce and shellMass. The StartFallDown note names radius 10, which becomes explosionRadius. The Fireing comment gives the 5-second values for both ramps. Only the smoke value, 1.1 with the defaults, stays true, since the speed now ramps in SlowlyStopRotate, which gives 25 at five seconds of a ten-second ramp from 50.

Some values keep what they give. With the defaults, a blade accident still waits 3 seconds, then lerps the speed from 50, reaches 25 at half a second and 0 at one second. A fire still grows the smoke from 0.2 to 2 over 10 seconds with 1.1 in the middle, and the speed still goes from 50 through 25 at five seconds to 0. The difference shows only when ramps overlap, or when someone changes a field.

I leave the random index in OnBladeBroken alone. Its pairing with bladeContrs is a separate question. I also leave the V key path alone apart from its comment, since skipping the reset there is deliberate.

A play-mode test should pin down three things. With defaults, rotateSpeed ends at exactly 0 after each accident, which is what the existing job test expects. A touchdown during a fire leaves rotateSpeed at 0 for the rest of the fire instead of rising again. A turbine with runningSpeed set to 30 reads 30 right after ResetAll and starts its slow-down from 30.

@@ -1,9 +1,10 @@
 /*
  * Plays accident scenes on a wind turbine and puts it back. Awake records the start pose of the
  * main, up and down parts. OnEnable resets and subscribes the four accident events, each routed
- * through OnBeforeExcuteBroken, which runs the scene after three seconds. The scenes blow off the
- * up part, topple the tower shell, break a random blade or start a fire. A touchdown event freezes
- * the up part.
+ * through OnBeforeExcuteBroken, which runs the scene after accidentDelay seconds (3 by default).
+ * The scenes blow off the up part, topple the tower shell, break a random blade or start a fire.
+ * A touchdown event freezes the up part. The running speed, delay, slow-down lengths, smoke sizes
+ * and forces are Inspector fields whose defaults match the original fixed values.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,9 +15,32 @@
 public class WindTrubineForBroken : MonoBehaviour
 {
     /// <summary>
-    /// ResetAll sets this to 50 each time, so the Inspector value holds only until the first reset.
+    /// Live speed of the wheel. ResetAll sets it to runningSpeed each time, so the Inspector value
+    /// holds only until the first reset; change runningSpeed to change the normal speed.
     /// </summary>
     public float rotateSpeed = 10f;
+
+    [Header("Accident tuning")]
+    [Tooltip("Wheel speed in degrees per second after every reset.")]
+    public float runningSpeed = 50f;
+    [Tooltip("Seconds between the reset and the start of an accident scene.")]
+    public float accidentDelay = 3f;
+    [Tooltip("Seconds the wheel takes to stop after a blade, tower or fall-down accident.")]
+    public float stopDuration = 1f;
+    [Tooltip("Seconds the fire takes to grow the smoke and stop the wheel.")]
+    public float fireDuration = 10f;
+    [Tooltip("Smoke start size when the fire begins.")]
+    public float smokeStartSize = 0.2f;
+    [Tooltip("Smoke start size at the end of the fire.")]
+    public float smokeEndSize = 2f;
+    [Tooltip("Explosion force that blows off the up part.")]
+    public float explosionForce = 100000f;
+    [Tooltip("Radius around explosionPoint over which the explosion force falls off.")]
+    public float explosionRadius = 10f;
+    [Tooltip("Mass of the Rigidbody added to the tower shell when it topples.")]
+    public float shellMass = 200f;
+    [Tooltip("One-step force that pushes the tower shell backwards when it topples.")]
+    public float shellPushForce = 100000f;
     public Transform explosionPoint;
     public Transform explosionPointForAll;
 
@@ -60,6 +84,24 @@
     private UnityAction bladeBrokenAction;
     private UnityAction allFallDownAction;
 
+    // The one ramp that currently owns rotateSpeed, so a newer slow-down replaces an older one.
+    private Coroutine stopRotateRoutine;
+
+    private void OnValidate()
+    {
+        runningSpeed = Mathf.Max(0f, runningSpeed);
+        accidentDelay = Mathf.Max(0f, accidentDelay);
+        stopDuration = Mathf.Max(0f, stopDuration);
+        fireDuration = Mathf.Max(0f, fireDuration);
+        smokeStartSize = Mathf.Max(0f, smokeStartSize);
+        smokeEndSize = Mathf.Max(0f, smokeEndSize);
+        explosionForce = Mathf.Max(0f, explosionForce);
+        explosionRadius = Mathf.Max(0f, explosionRadius);
+        // A Rigidbody needs a positive mass.
+        shellMass = Mathf.Max(0.01f, shellMass);
+        shellPushForce = Mathf.Max(0f, shellPushForce);
+    }
+
     private void Awake()
     {
         upStartPos = upPart.position;
@@ -93,6 +135,8 @@
     }
     private void OnDisable()
     {
+        // Disabling stops every coroutine, so the stored ramp is no longer running.
+        stopRotateRoutine = null;
         EventManager.StopListening("风力机触地", OnFallDown);
         EventManager.StopListening("基础事故", fallDownAction);
         EventManager.StopListening("机舱着火", fireAction);
@@ -106,20 +150,21 @@
 
     }
     /// <summary>
-    /// Every accident first stops the one before, resets the turbine, then waits three seconds
-    /// before playing, so the learner sees it intact.
+    /// Every accident first stops the one before, resets the turbine, then waits accidentDelay
+    /// seconds before playing, so the learner sees it intact.
     /// </summary>
     public void OnBeforeExcuteBroken(UnityAction action)
     {
-        // Also cancels a scene still waiting its three seconds and any running fire or slow-down
+        // Also cancels a scene still waiting its delay and any running fire or slow-down
         // ramp, so none can change rotateSpeed after the reset.
         StopAllCoroutines();
+        stopRotateRoutine = null;
         ResetAll();
-        StartCoroutine(OnWaitAndExcute(3, action));
-
-    }
-
-    IEnumerator OnWaitAndExcute(int waitSecond, UnityAction action)
+        StartCoroutine(OnWaitAndExcute(accidentDelay, action));
+
+    }
+
+    IEnumerator OnWaitAndExcute(float waitSecond, UnityAction action)
     {
         yield return new WaitForSeconds(waitSecond);
         action();
@@ -147,7 +192,7 @@
 
 
         isBladeRoate = true;
-        rotateSpeed = 50;
+        rotateSpeed = runningSpeed;
         this.smoke.Stop();
         this.fire.Stop();
         this.smoke.gameObject.SetActive(false);
@@ -173,14 +218,14 @@
     public void OnAllFallDown()
     {
 
-        // With the default 0.02-second fixed step, a one-step force of 100000 on mass 200 adds
-        // about 10 units per second of speed backwards.
+        // With the default 0.02-second fixed step and the default shellPushForce of 100000 on
+        // shellMass 200, the one-step push adds about 10 units per second of speed backwards.
         Rigidbody outSideRB = outside.AddComponent<Rigidbody>();
         outSideRB.isKinematic = false;
         outSideRB.useGravity = true;
-        outSideRB.mass = 200;
-        outSideRB.AddForce(-transform.forward * 100000);
-        StartCoroutine(SlowlyStopRotate());
+        outSideRB.mass = shellMass;
+        outSideRB.AddForce(-transform.forward * shellPushForce);
+        StartStopRotate(stopDuration);
 
     }
 
@@ -192,35 +237,35 @@
         bladeContrs[index].SetHide();
         brokenBladeContrs[index].gameObject.SetActive(true);
         brokenBladeContrs[index].BrokenBlade();
-        StartCoroutine(SlowlyStopRotate());
+        StartStopRotate(stopDuration);
     }
 
     public void OnFire()
     {
         var smokeMain = smoke.main;
-        smokeMain.startSize = 0.2f;
+        smokeMain.startSize = smokeStartSize;
         this.smoke.gameObject.SetActive(true);
         this.fire.gameObject.SetActive(true);
         this.smoke.Play();
         this.fire.Play();
         StartCoroutine(Fireing());
+        // The wheel stops over the same time the smoke grows.
+        StartStopRotate(fireDuration);
     }
 
     IEnumerator Fireing()
     {
         var smokeMain = smoke.main;
         float time = 0;
-        while (time < 10)
+        while (time < fireDuration)
         {
             time += Time.deltaTime;
-            // Both ramps are linear over 10 seconds: at 5 seconds smoke size is 1.1 and speed 25;
-            // the lines after the loop set the exact end values.
-            smokeMain.startSize = Mathf.Lerp(0.2f, 2f, time / 10);
-            rotateSpeed = Mathf.Lerp(50, 0, time / 10);
+            // The smoke grows linearly over fireDuration; with the defaults it is 1.1 at 5 seconds.
+            // The line after the loop sets the exact end size.
+            smokeMain.startSize = Mathf.Lerp(smokeStartSize, smokeEndSize, time / fireDuration);
             yield return null;
         }
-        smokeMain.startSize = 2f;
-        rotateSpeed = 0;
+        smokeMain.startSize = smokeEndSize;
     }
 
     // 进行爆炸试验
@@ -238,36 +283,49 @@
         downRb.isKinematic = true;
         outside.GetComponent<MeshRenderer>().enabled = false;
 
-        // The force falls off over a radius of 10 around explosionPoint, and downRb stays
+        // The force falls off over explosionRadius around explosionPoint, and downRb stays
         // kinematic so only the up part moves.
-        upRb.AddExplosionForce(100000, explosionPoint.position, 10);
+        upRb.AddExplosionForce(explosionForce, explosionPoint.position, explosionRadius);
     }
 
     public void OnFallDown()
     {
         upRb.isKinematic = true;
-        StartCoroutine(SlowlyStopRotate());
-
-    }
-
-    IEnumerator SlowlyStopRotate()
-    {
+        StartStopRotate(stopDuration);
+
+    }
+
+    // Replaces any slow-down still running, so only one ramp writes rotateSpeed at a time.
+    void StartStopRotate(float duration)
+    {
+        if (stopRotateRoutine != null)
+        {
+            StopCoroutine(stopRotateRoutine);
+        }
+        stopRotateRoutine = StartCoroutine(SlowlyStopRotate(duration));
+    }
+
+    IEnumerator SlowlyStopRotate(float duration)
+    {
+        // Starts from the speed the wheel has now, so a ramp that takes over from another one
+        // continues smoothly; from the default 50 over 1 second the speed is 25 at half a second.
+        float from = rotateSpeed;
         float time = 0;
-        while (time < 1)
+        while (time < duration)
         {
             time += Time.deltaTime;
-            // Always starts at 50 whatever the current speed; at half a second the speed is 25.
-            rotateSpeed = Mathf.Lerp(50, 0, time / 1);
+            rotateSpeed = Mathf.Lerp(from, 0, time / duration);
             yield return null;
         }
         rotateSpeed = 0;
+        stopRotateRoutine = null;
     }
     // Update is called once per frame
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.V))
         {
-            // The V key runs the fall at once, without the reset and three-second wait of the
+            // The V key runs the fall at once, without the reset and accidentDelay wait of the
             // event path.
             StartFallDown();
         }
